The discovery screen repeats the same tap behaviour once per filter tab: five near-identical handlers, ten separate click hookups and a highlight reset that names every tab. A further check for "this filter is already active" sits behind the handlers and can never matter. Changing what a tap does, or touching the set of tabs, means editing several places in step, and a missed one leaves a tab dead or stuck highlighted. Please have the tab tap and highlight logic stated once. Taps, highlighting and the searches they start must behave exactly as they do now.

The filter tabs carry one rule: tapping the active filter does nothing, and tapping any other one stores it, highlights its button and searches the current text again. The class writes that rule out five times, in OnFilterSocialClick, OnFilterMusicClick, OnFilterRadioClick, OnFilterPodcastClick and OnFilterTunemojiClick. The bodies differ only in the SelectedFilterType value and the button field. Nothing in any of them is specific to Music or Radio, so the five methods are really one method with two parameters.

The hookup repeats the same shape. Each tab has a RelativeLayout container and a TextView label, and both must lead to the same handler so that a tap on either area counts. Today that takes five container subscriptions, then the scroll-to-top button's own hookup, then five label subscriptions. To confirm that the Podcast tab is wired properly I have to match a line in one group with a line in the other, and then read the handler to see which filter it sets.

The third copy of the tab list is in SetFilterButton, which sets Selected to false on each of the five labels before highlighting the one it was given. This is the place most likely to be forgotten when the tabs change. A label that is wired for taps but absent from that reset would light up when chosen and then stay lit after the user moves on, giving two highlighted tabs at once. Nothing ties the hookups to the reset today.

SetFilterSelected adds a different kind of awkwardness. It compares FilterSelected with the incoming filter again, although every handler that calls it has just made the same comparison and only goes ahead when they differ. Its else branch, which passes null to SetFilterButton to clear all the highlights, is therefore never taken from the taps. The method is private and the five handlers are its only callers, so that branch describes a state the screen does not reach. A reader still has to work that out.

I want a single handler, OnFilterClick, taking the filter and its button. It keeps the one comparison that matters, and inside it stores the filter, calls SetFilterButton and calls PerformSearch with TextToSearch. With the comparison made there, SetFilterSelected has nothing left to contribute, because its useful half is two statements. Folding them in puts the whole rule in one short body, directly under the comment that already describes it, and that comment stays accurate as written.

For the hookup I want a small method, RegisterFilterTab, that takes the filter, the container and the label. It subscribes both areas to OnFilterClick and records the label in a list that SetFilterButton walks. The constructor then makes five calls, each naming one filter with its two views. Wiring a tab and including it in the highlight reset become the same act, which closes the gap where one could happen without the other. The existing comment about the container and its label sharing a handler still fits above those calls.

I considered keeping the five named handlers as one-line forwards to a shared method. That would trim the bodies but leave the ten subscriptions and the separate reset list as they are, so most of the upkeep would remain. The other obvious route is a dictionary from SelectedFilterType to TextView, with the handler looking its button up. The lambda already holds the right button, though, so the lookup would only add a way to fail. A plain List of TextView covers the one thing that needs all the labels together.

Take a tap on Music while FilterSelected is Social. Under the present code OnFilterMusicClick sees that the two differ, SetFilterSelected compares them again and stores Music, SetFilterButton clears the five labels and selects the Music one, and PerformSearch runs with the current text. With the single handler, the comparison happens once and then the same three steps follow in the same order: Music is stored, its label is highlighted, and PerformSearch receives the same TextToSearch. The outcome is identical.

Now take a tap on Social while Social is already active. At present the condition in OnFilterSocialClick is false, so neither SetFilterSelected nor PerformSearch is reached and the highlight stays put. The shared handler makes the same test on the same property and also falls through without doing anything. The clearing of all highlights in SetFilterSelected does not come into play in either case, which confirms that dropping it takes nothing away from the user.

The order of the steps deserves care. The view controller subscribes to OnSearchTap and picks what to load by switching on FilterSelected, so the new filter has to be stored before the search starts. If PerformSearch ran first, a tap on Radio could load results for the tab the user has just left. The shared handler assigns FilterSelected as its first step, as the present path does, and the search comes last, so a subscriber reads the filter that was just tapped.

SetFilterButton itself should keep its signature, its call to RunOnUiThread and its tolerance of null. It is protected, so a derived class could call it, and its documented meaning for null is that no tab is left selected. Only the way it visits the labels changes: a loop over the registered ones in place of five assignments. All five labels are registered in the constructor, so its comment about clearing all five tabs still holds.

The list has to exist before the first registration, so I initialise it where the field is declared and mark it readonly. It is filled only during construction, once per tab, and never shrinks, so the loop in SetFilterButton always sees the complete set by the time a user can tap anything. The label subscriptions now happen before the scroll-to-top button is wired instead of after it. These are independent events on different views, so that order has no effect on what a tap does.

Each lambda captures the parameters of its own RegisterFilterTab call, so there is no shared loop variable that could leave every tab pointing at the last filter. Wiring the tabs from a loop over parallel arrays would need attention on exactly that point, and pairing by index is harder to read than a call that names the filter, container and label side by side. A wrong pairing in one of the five calls would be the main mistake to look for in review.

A test should pin the rule for every tab and for both of its areas. Tapping a container or a label of an inactive tab should change FilterSelected, leave exactly one label selected, and raise OnSearchTap once, with FilterSelected already updated when the subscriber runs. Tapping the active tab should raise nothing and leave the highlight alone. Going through all five in turn would also catch a label missing from the reset. These checks need real Android views, so they probably belong in a device test.

@@ -40,6 +40,7 @@
         private DiscoveryRecyclerViewAdapter discoveryRecyclerViewAdapter;
         private MusicReciclerViewAdapter resultChannelsAdapter;
         private TextView filterSocialButton, filterMusicButton, filterRadioButton, filterPodcastButton, filterTunemojiButton;
+        private readonly List<TextView> filterButtons = new List<TextView>();
         private FloatingActionButton floatingActionButton;
 
         public string TextToSearch { get; protected set; }
@@ -90,21 +91,15 @@
 
             // The container and its label are wired to the same handler, so a tap on either area
             // switches the filter.
-            filterAllContainer.Click += (sender, e) => this.OnFilterSocialClick(sender, e);
-            filterMusicContainer.Click += (sender, e) => this.OnFilterMusicClick(sender, e);
-            filterRadioContainer.Click += (sender, e) => this.OnFilterRadioClick(sender, e);
-            filterPodcastContainer.Click += (sender, e) => this.OnFilterPodcastClick(sender, e);
-            filterTunemojiContainer.Click += (sender, e) => this.OnFilterTunemojiClick(sender, e);
+            this.RegisterFilterTab(SelectedFilterType.Social, filterAllContainer, this.filterSocialButton);
+            this.RegisterFilterTab(SelectedFilterType.Music, filterMusicContainer, this.filterMusicButton);
+            this.RegisterFilterTab(SelectedFilterType.Radio, filterRadioContainer, this.filterRadioButton);
+            this.RegisterFilterTab(SelectedFilterType.Podcast, filterPodcastContainer, this.filterPodcastButton);
+            this.RegisterFilterTab(SelectedFilterType.Tunemoji, filterTunemojiContainer, this.filterTunemojiButton);
 
             this.floatingActionButton = (FloatingActionButton)this.view.FindViewById(Resource.Id.upFab);
             // The up button scrolls the results back to the first position.
             this.floatingActionButton.Click += (sender, e) => this.resultsRecyclerView.SmoothScrollToPosition(0);
-
-            this.filterSocialButton.Click += (sender, e) => this.OnFilterSocialClick(sender, e);
-            this.filterMusicButton.Click += (sender, e) => this.OnFilterMusicClick(sender, e);
-            this.filterRadioButton.Click += (sender, e) => this.OnFilterRadioClick(sender, e);
-            this.filterPodcastButton.Click += (sender, e) => this.OnFilterPodcastClick(sender, e);
-            this.filterTunemojiButton.Click += (sender, e) => this.OnFilterTunemojiClick(sender, e);
 
             // InitComponents creates the grid layout manager and the item decoration that later
             // loads use; the empty adapter gives the list an adapter before any results arrive.
@@ -272,49 +267,25 @@
         /// Tapping the active filter does nothing; any other filter is stored, highlighted and the
         /// current text is searched again under it.
         /// </summary>
-        private void OnFilterSocialClick(object sender, EventArgs e)
-        {
-            if (this.FilterSelected != SelectedFilterType.Social)
-            {
-                this.SetFilterSelected(SelectedFilterType.Social, this.filterSocialButton);
+        private void OnFilterClick(SelectedFilterType filter, TextView filterButton)
+        {
+            if (this.FilterSelected != filter)
+            {
+                this.FilterSelected = filter;
+                this.SetFilterButton(filterButton);
                 this.PerformSearch(this.TextToSearch);
             }
         }
 
-        private void OnFilterMusicClick(object sender, EventArgs e)
-        {
-            if (this.FilterSelected != SelectedFilterType.Music)
-            {
-                this.SetFilterSelected(SelectedFilterType.Music, this.filterMusicButton);
-                this.PerformSearch(this.TextToSearch);
-            }
-        }
-
-        private void OnFilterRadioClick(object sender, EventArgs e)
-        {
-            if (this.FilterSelected != SelectedFilterType.Radio)
-            {
-                this.SetFilterSelected(SelectedFilterType.Radio, this.filterRadioButton);
-                this.PerformSearch(this.TextToSearch);
-            }
-        }
-
-        private void OnFilterPodcastClick(object sender, EventArgs e)
-        {
-            if (this.FilterSelected != SelectedFilterType.Podcast)
-            {
-                this.SetFilterSelected(SelectedFilterType.Podcast, this.filterPodcastButton);
-                this.PerformSearch(this.TextToSearch);
-            }
-        }
-
-        private void OnFilterTunemojiClick(object sender, EventArgs e)
-        {
-            if (this.FilterSelected != SelectedFilterType.Tunemoji)
-            {
-                this.SetFilterSelected(SelectedFilterType.Tunemoji, this.filterTunemojiButton);
-                this.PerformSearch(this.TextToSearch);
-            }
+        /// <summary>
+        /// Wires a tab's container and label to the same handler and keeps the label, so that
+        /// SetFilterButton can clear its highlight.
+        /// </summary>
+        private void RegisterFilterTab(SelectedFilterType filter, RelativeLayout filterContainer, TextView filterButton)
+        {
+            this.filterButtons.Add(filterButton);
+            filterContainer.Click += (sender, e) => this.OnFilterClick(filter, filterButton);
+            filterButton.Click += (sender, e) => this.OnFilterClick(filter, filterButton);
         }
 
         /// <summary>
@@ -370,23 +341,6 @@
         }
 
         /// <summary>
-        /// A different filter is stored and its button highlighted; passing the current filter
-        /// instead clears every highlight and leaves FilterSelected unchanged.
-        /// </summary>
-        private void SetFilterSelected(SelectedFilterType selectecFilterType, TextView socialButton)
-        {
-            if (this.FilterSelected != selectecFilterType)
-            {
-                this.FilterSelected = selectecFilterType;
-                this.SetFilterButton(socialButton);
-            }
-            else
-            {
-                this.SetFilterButton(null);
-            }
-        }
-
-        /// <summary>
         /// Marks the tutorial as shown for the signed-in user by saving FullName under key_tutorial
         /// plus FullName; without a session nothing is saved.
         /// </summary>
@@ -473,11 +427,11 @@
         {
             DroidApplication.currentActivity.RunOnUiThread(() =>
             {
-                this.filterSocialButton.Selected = false;
-                this.filterMusicButton.Selected = false;
-                this.filterRadioButton.Selected = false;
-                this.filterPodcastButton.Selected = false;
-                this.filterTunemojiButton.Selected = false;
+                foreach (var filterButton in this.filterButtons)
+                {
+                    filterButton.Selected = false;
+                }
+
                 if (textViewSelected != null)
                 {
                     textViewSelected.Selected = true;
